Looking up the changeable line colour or the changeable fill of a status vector graphic fails whenever the graphic contains any leaf that is not a vector, even if a matching shape comes before that leaf. The answer is already settled by then, so one stray visual later in the tree should not cost the caller its colour or fill. Both lookups should examine the graphic only as far as their first match. A stray leaf reached before any match must still raise the same error, and listing all vectors must stay complete, in the same order and equally strict.

Both lookups ask a "first one that matches" question, but they put it to a source that has already done all the work. GetVectors fills a List from the entire tree, recursing into each container with AddRange, and only then does the query apply its where clause and FirstOrDefault. The laziness of the query is therefore wasted: by the time the first shape is tested, every leaf has been visited.

That would only be a matter of wasted effort if the walk could not fail, but it can. A leaf that does not cast to IVector raises InvalidOperationException from inside the walk, and the comment beside that throw admits the consequence: the lookups throw even when an earlier shape would have matched. The error itself is reasonable. What is wrong is that it reaches a caller whose answer does not depend on the offending leaf.

Take a graphic holding a group with shapes A and B, followed by a leaf T that is not a vector. A has a fixed line, and B has a changeable line coloured red. Today GetLineColorCanChanged collects A and B, reaches T and throws, so red is never returned. With a walk that hands out shapes one at a time, A is tested and rejected, B is tested and accepted, FirstOrDefault stops asking, and the result is red. T is never looked at. GetFillCanChanged behaves the same way when B's fill is the changeable one.

Now put T in front of the group. The present code throws, and the new walk throws as well, with the same type and message, because T is reached before anything has matched. The same holds when T comes last and neither A nor B is changeable: the lookup has to go on to the end and meets T. I want to keep that, since skipping unknown leaves silently would let a lookup report "nothing changeable" about a tree it did not fully understand. If every leaf is a vector and none is changeable, the results remain the default Color and null.

The obvious shortcut is to make GetVectors itself lazy and leave the queries alone. I decide against it because the method is public. Its callers currently get a finished list: the error surfaces at the call, a second enumeration costs nothing, and later changes to the graphic do not show through. A lazy result would alter all three. So the walk becomes a private iterator, WalkVectors, the lookups read it directly, and GetVectors calls ToList on it, which gives back a complete List built before the method returns.

For the iterator, the smallest version would be recursion with a nested foreach and yield return. It works, but each shape then passes through one iterator per level of nesting. I prefer an explicit stack of enumerators, one for each open container, with the innermost on top. Meeting a container pushes its children, and an exhausted level is popped so that its parent resumes where it stopped. This keeps the depth-first order: a group of A and B followed by C still gives A, B, C. An empty container is pushed, found exhausted and popped, contributing nothing, just as AddRange with an empty list does.

Stopping early means several enumerators may still be open when FirstOrDefault finishes. The foreach in the present code disposes its enumerators automatically, and the hand-written loop must do as much, so a finally block disposes whatever is left on the stack. It runs when the consumer disposes the iterator after a match, and also when the non-vector error leaves the loop. Assigning Children to an IEnumerable<IVisual> variable before taking its enumerator relies on the same conversion that passing it to the old recursive method did.

One side effect deserves stating. Because testing and walking now alternate, a failure while reading a shape's Line or Fill would surface before a stray leaf further on is discovered, whereas today the stray leaf wins. Both cases are errors either way, so I accept the different precedence. A malformed tree can also go unnoticed by a lookup that matches early, but GetVectors still rejects it, so the strict check remains available to anyone who needs it.

Tests should pin the red example for the line colour and its counterpart for the fill, then the same tree with T moved ahead of the match, expecting InvalidOperationException. A further case should call GetVectors on the tree with the trailing T and expect the exception from the call itself, without enumerating the result. Finally, a nested graphic with an empty group in the middle should confirm the order of shapes, and a child collection that records disposal should confirm that an early match leaves no enumerator open.

@@ -1,7 +1,7 @@
 /*
- * Reads a status vector graphic's tree of visuals as a flat list of vector shapes and picks the
- * first line colour or fill marked as changeable. GetVectors gathers every leaf shape first, and
- * the two lookups then filter that list in order.
+ * Reads a status vector graphic's tree of visuals as a flat sequence of vector shapes and picks
+ * the first line colour or fill marked as changeable. The two lookups walk the tree only as far
+ * as their first match, while GetVectors walks all of it and returns the complete list.
  */
 using Torvoto.Annotations;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
             // When no vector has a changeable line, FirstOrDefault yields the default Color value
             // rather than null.
-            return(from graphics in statusVectorGraphic.GetVectors() where graphics.Line.CanLineChanged select graphics.Line.LineColor).FirstOrDefault();
+            // The walk ends at the first match, so graphics after it are never examined.
+            return(from graphics in WalkVectors(statusVectorGraphic.Graphics) where graphics.Line.CanLineChanged select graphics.Line.LineColor).FirstOrDefault();
         }
 
         /// <summary>
@@ -42,45 +43,69 @@
             }
 
             // Returns null when no vector's fill is marked changeable.
-            return(from graphics in statusVectorGraphic.GetVectors() where graphics.Fill.CanFillChanged select graphics.Fill).FirstOrDefault();
+            // The walk ends at the first match, so graphics after it are never examined.
+            return(from graphics in WalkVectors(statusVectorGraphic.Graphics) where graphics.Fill.CanFillChanged select graphics.Fill).FirstOrDefault();
         }
 
         /// <summary>
         /// 获取容器中的所有向量图形
+        /// The whole tree is walked before this returns, so a leaf that is not a vector throws
+        /// here and not while the result is enumerated.
         /// </summary>
         [NotNull]
         public static IEnumerable<IVector> GetVectors(this IStatusVectorGraphic statusVectorGraphic)
         {
-            return GetVectors(statusVectorGraphic.Graphics);
+            return WalkVectors(statusVectorGraphic.Graphics).ToList();
         }
 
         /// <summary>
-        /// Depth-first: a container's children are added in place of the container, so a group
-        /// holding shapes A and B followed by shape C gives A, B, C. The whole tree is walked
-        /// before any caller filters it.
+        /// Depth-first: a container's children are returned in place of the container, so a group
+        /// holding shapes A and B followed by shape C gives A, B, C. Shapes are produced one at a
+        /// time, and nothing beyond the last requested shape is visited.
         /// </summary>
-        private static IEnumerable<IVector> GetVectors(IEnumerable<IVisual> graphics)
+        private static IEnumerable<IVector> WalkVectors(IEnumerable<IVisual> graphics)
         {
-            var list = new List<IVector>();
-            foreach (var graphic in graphics)
+            // One open enumerator per container level, the innermost container on top.
+            var levels = new Stack<IEnumerator<IVisual>>();
+            levels.Push(graphics.GetEnumerator());
+            try
             {
-                if (graphic.IsContainer)
+                while (levels.Count > 0)
                 {
-                    list.AddRange(GetVectors(graphic.Children));
-                }
-                else
-                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        // This container is finished; its parent resumes where it stopped.
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var graphic = level.Current;
+                    if (graphic.IsContainer)
+                    {
+                        IEnumerable<IVisual> children = graphic.Children;
+                        levels.Push(children.GetEnumerator());
+                        continue;
+                    }
+
                     var shape = graphic as IVector;
                     if (shape == null)
                     {
-                        // Any leaf that is not an IVector stops the walk, so the lookups above
-                        // throw even when an earlier shape would have matched.
+                        // Only a caller that walks this far sees the error; a lookup that has
+                        // already found its match does not.
                         throw new System.InvalidOperationException("The graphic must be a vector. The graphic type is " + graphic.GetType().AssemblyQualifiedName);
                     }
-                    list.Add(shape);
+                    yield return shape;
                 }
             }
-            return list;
+            finally
+            {
+                // A caller that stops early, or the error above, leaves levels open.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
         }
     }
 }
